A special agreement carries its validity window, its branch, its customer list and a global flag, but it cannot say whether it actually counts for a given customer in a given branch on a given day. Everyone who needs that answer has to combine the fields alone, and has to decide what an open window end, a missing branch, a missing customer list or a time of day on the last day means. We want the agreement to answer this itself, with those rules written down. The serialized contract must stay exactly as it is.

The agreement is a plain data contract today. ValidFrom and ValidUntil, FilialI3D, Customers and IsGlobal are all there as properties, yet nothing in these places relates them to each other. The question the data exists to answer, whether this agreement counts for this customer in this branch today, is left to whoever holds the object. That is workable while there is one reader, but each further reader has to repeat the same small decisions, and nothing makes two of them decide alike.

The decisions are not obvious ones. Both window ends are nullable, and the existing comment says either end may be open, so a null must mean no limit and not a failed comparison. With lifted operators in C#, comparing a date to a null DateTime? gives false, so a direct test such as day <= ValidUntil quietly turns an open-ended agreement into an expired one. Customers starts null, as the comment above Articles says, so a direct Contains call on a freshly built object throws.

The end of the window deserves the most care. Suppose ValidFrom is 1 March 2024 and ValidUntil is 31 March 2024, both at midnight, and someone asks at 14:30 on 31 March. The present lines only hand back the two values; a reader who compares them directly finds 14:30 later than midnight and loses the agreement for its whole last day. I want IsValidOn to compare calendar days at both ends, so 31 March is compared with 31 March and the result is true, while 1 April gives false and so does 29 February.

Taking the Date part on both sides is better than adding a day to ValidUntil and comparing strictly. If somebody stores DateTime.MaxValue as a stand-in for "forever", adding a day throws, whereas the Date part of that value is harmless. The price is that a time of day in ValidFrom or ValidUntil is ignored: an agreement starting at noon already counts that morning. For a window of this kind, whole days are probably what people mean, and the comment states the rule so nobody has to infer it. A window whose start lies after its end simply never matches, which needs no special case.

For the branch, FilialI3D is nullable, and I read null as "not tied to one branch". That follows the same pattern as the open window ends, but it is an inference from the type, and whoever maintains the data should confirm it. AppliesToFilial therefore returns true for any branch when the value is null and otherwise requires equality. With FilialI3D set to 3, branch 3 matches and branch 4 does not. I do not treat zero as another spelling of "none", because nothing here suggests that it is.

For customers, IsGlobal is probably the flag that makes the list irrelevant, so CoversCustomer checks it first. Without the flag, the customer has to be in the list. A null list and an empty list both cover nobody. Take an agreement that is not global and whose Customers holds 10 and 20: customer 20 is covered, customer 30 is not, and once IsGlobal is true both are. Treating a null list as "everyone" would be the dangerous reading, because an agreement whose list was merely never filled would then reach every customer.

AppliesTo then joins the three answers for one customer, one branch and one day. I keep the three parts public as well, since a screen that lists agreements may care only about the window, and a test can pin each rule on its own. The method takes the day as an argument and does not read the clock, so it works for a back-dated order and stays deterministic. IsProjectPrice and IsInternal stay out of it: their names describe the kind of agreement, not whom it covers, and guessing a filter from them would hide agreements without explanation. The comment on AppliesTo says so.

I considered putting this in a separate helper class. The rules depend only on this object's own properties, though, and having them beside the properties is what makes them easy to find. Since the window properties are virtual, an instance method also reads whatever a derived type returns from them, so an override is respected without further work.

The contract is the constraint I must not touch. The type is serialized through members marked DataMember, and the comment above ToString already relies on unmarked members staying out of it. All the additions are methods without that attribute, so no property, name or order on the wire changes. A consumer that works with a generated proxy instead of this assembly would not get the methods, but it also loses nothing.

The comments need to keep pace. The opening description should mention that the agreement can say where it applies, the window comment should say that the ends are inclusive by calendar day, and FilialI3D and IsGlobal should each carry the meaning the methods give them. Otherwise the rules would exist only in the code that applies them.

Tests should pin the edges: the first and last day of the window, the last day with a time in the afternoon, the days just outside, each end open, and both open. For customers they should cover the null list, the empty list, a hit, a miss and the global flag with a null list; for the branch, null, equal and different. One case per failing part is enough for AppliesTo. A serialization check comparing the member names would also guard the contract.

@@ -1,8 +1,8 @@
 /*
  * Represents a special agreement: audit data with nested EmployeePreviewDTO authors, text and
  * number, EK/VK reduction settings, a validity window, supplier and branch references, and the
- * articles and customer identifiers it covers. ToString gives a readable label built from Text and
- * Number.
+ * articles and customer identifiers it covers. AppliesTo tells whether the agreement counts for a
+ * customer in a branch on a given day. ToString gives a readable label built from Text and Number.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// ValidFrom and ValidUntil are virtual, so a derived type can override them; both are
-        /// nullable, so either end of the window may be open.
+        /// nullable, so either end of the window may be open. Both ends belong to the window and are
+        /// read as whole calendar days, see IsValidOn.
         /// </summary>
         [DataMember]
         public virtual DateTime? ValidFrom { get; set; }
@@ -59,14 +60,39 @@
         [DataMember]
         public virtual DateTime? ValidUntil { get; set; }
 
+        /// <summary>
+        /// Tells whether the given day lies within the validity window. Only the calendar day counts,
+        /// so the agreement stays valid until the end of its ValidUntil day. An open end sets no limit.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (ValidFrom.HasValue && day.Date < ValidFrom.Value.Date)
+            {
+                return false;
+            }
+
+            return !ValidUntil.HasValue || day.Date <= ValidUntil.Value.Date;
+        }
+
         [DataMember]
         public string ConfigID { get; set; }
 
         [DataMember]
         public int? SupplierI3D { get; set; }
 
+        /// <summary>
+        /// The branch the agreement is tied to, or null when it is not limited to one branch.
+        /// </summary>
         [DataMember]
         public int? FilialI3D { get; set; }
+
+        /// <summary>
+        /// Tells whether the agreement counts in the given branch.
+        /// </summary>
+        public bool AppliesToFilial(int filialI3D)
+        {
+            return !FilialI3D.HasValue || FilialI3D.Value == filialI3D;
+        }
 
         /// <summary>
         /// Articles and Customers start null because the class has no constructor. Customers holds
@@ -78,14 +104,42 @@
         [DataMember]
         public List<int> Customers { get; set; }
 
+        /// <summary>
+        /// True when the agreement covers every customer, whatever Customers holds.
+        /// </summary>
         [DataMember]
         public bool IsGlobal { get; set; }
+
+        /// <summary>
+        /// Tells whether the agreement covers the given customer. Unless the agreement is global, a
+        /// null or empty Customers list covers nobody.
+        /// </summary>
+        public bool CoversCustomer(int customerI3D)
+        {
+            if (IsGlobal)
+            {
+                return true;
+            }
+
+            return Customers != null && Customers.Contains(customerI3D);
+        }
 
         [DataMember]
         public bool IsProjectPrice { get; set; }
 
         [DataMember]
         public bool? IsInternal { get; set; }
+
+        /// <summary>
+        /// Tells whether the agreement counts for the given customer in the given branch on the given
+        /// day. IsProjectPrice and IsInternal are not considered; callers that care check them.
+        /// </summary>
+        public bool AppliesTo(int customerI3D, int filialI3D, DateTime day)
+        {
+            return IsValidOn(day)
+                && AppliesToFilial(filialI3D)
+                && CoversCustomer(customerI3D);
+        }
 
         /// <summary>
         /// Not marked [DataMember], so it affects only display and logging, never the serialized
